Dish, Modifier and Discount each declare the same Name property by hand. All three models stand for a named line on a check, but nothing in the code says so, and any future change to how a name is stored must be made three times. The shared property should be declared once and inherited by the three models. The XML they produce and accept must stay the same, including element names and order, and existing code that sets or reads Name through object initialisers must keep compiling unchanged.

Today the file defines four serialisable types next to Check. Three of them, Dish, Modifier and Discount, begin with an identical `public string Name { get; set; }` and then add their own fields: Qnt, PrSum and the two lists for Dish, a nullable Price for Modifier, Amount and CardCode for Discount. Payment has no name; it is keyed by Currency. Check has no Name either; it is identified by Num, OrderName and TableName, all written as attributes.

The repetition is small, but it is the one piece of shape these three models share. Each of them is a named entry on a check, and the code does not show that. If the name ever needs its own attribute, a length rule or a doc comment, someone has to find and change three copies, and a fourth named model would likely copy the line again. I want Name declared once and the three models to inherit it.

The natural home is a small abstract base class, which I'll call NamedItem, holding only Name. It is abstract because nothing should ever create a bare named item. The loaders build Dish, Modifier and Discount objects directly, and XmlSerializer only constructs the concrete types it is given, so an abstract base does not get in its way.

The main thing to check is the serialized form, since the XML these classes produce is a stored format. XmlSerializer writes the members of a base class before the members declared on the derived class. In all three types Name is already the first property, so moving it into a base class keeps the element order. A Dish with Name "Soup", Qnt 1 and PrSum 150 serializes today as Name, Qnt, PrSum, Modifiers, Discounts, with Name holding "Soup". After the change the sequence and values are the same, because Name is inherited and written first. A Discount with Name "Staff", Amount 10 and CardCode "42" comes out as Name, Amount, CardCode both now and after. The element name stays "Name" because the property name does not change, and the root element is still named after the concrete type, so no XmlType or XmlRoot attribute is needed.

The base class also needs [Serializable]. The attribute is not inherited, and the runtime serializer refuses a type whose base is not marked serializable. So NamedItem gets the attribute, and Dish, Modifier and Discount keep their own. That is why each class declaration still carries [Serializable] directly above it.

I also considered a bigger consolidation the code seems to invite: both Check and Dish own a `List<Discount> Discounts` created in their constructors, so the discounts list could move into a shared base too. I'm not doing that. Inherited members come first in the XML, so Discounts would jump ahead of Qnt and PrSum in a Dish and ahead of OpenTime and the other elements in a Check. That changes the element order of the stored format, which is exactly what must not happen. The constructors stay where they are, and Check is left alone.

An interface with a Name member is another option, but it would not remove the duplication. Each class would still implement the property itself, and XmlSerializer pays no attention to interfaces. A base class is the only form that actually removes the three declarations and keeps serialization working.

Callers are not affected. The check loader creates dishes, modifiers and discounts with object initialisers and then calls `dish.Modifiers.Add` and `dish.Discounts.Add`. Setting Name in an initialiser works the same on an inherited public property, and the lists are still created in Dish's constructor. Elsewhere, comparisons such as `item.Name == "Dish"` are made on XML nodes, probably not on these models, so they are unrelated. Where Name is read through a variable typed as Dish, Modifier or Discount, it resolves to the same property.

For edge cases, a null Name behaves as before: the serializer omits the element when the string is null, and the base class does not change that. Modifier's nullable Price is untouched and still comes after Name. Its doc comment contrasts Price with the non-nullable decimals in the other models, and that remains true, so it needs no change. The comments on Check, about attributes versus child elements, the constructor-created lists and the ordinal sort by TableName then OpenTime, are outside this change and stay accurate.

The base class comment should say why Name must stay the first serialized member of its subclasses. A later maintainer adding a second property there would otherwise silently reorder the XML of all three types. That warning is the one piece of knowledge this structure depends on.

The remaining concern is a name clash. NamedItem lives in XMLInterface.Models alongside the other models. I don't expect another type of that name in the namespace, but a build will confirm it at once.

A test should pin the wire format down. It should serialize a Dish with modifiers and discounts, a Modifier with and without a Price, and a Discount. Then it should compare the XML with strings captured from the current build, checking element order in particular. A round-trip test should deserialize those strings and check that Name comes back on each type. A reflection test that typeof(Dish).GetProperty("Name").DeclaringType is NamedItem would guard against the duplicate creeping back in.

@@ -77,7 +77,18 @@
 
 
     [Serializable]
-    public class Dish
+    public abstract class NamedItem
+    {
+        /// <summary>
+        /// Shared by every named entry of a check. XmlSerializer writes inherited members
+        /// first, so Name stays the first child element of Dish, Modifier and Discount; keep it
+        /// the only member here to leave their element order unchanged.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    [Serializable]
+    public class Dish : NamedItem
     {
         public Dish()
         {
@@ -85,8 +96,6 @@
             Discounts = new List<Discount>();
         }
 
-        public string Name { get; set; }
-        
         public decimal Qnt { get; set; }
 
         public decimal PrSum { get; set; }
@@ -97,10 +106,8 @@
     }
 
     [Serializable]
-    public class Modifier
+    public class Modifier : NamedItem
     {
-        public string Name { get; set; }
-
         /// <summary>
         /// Price is nullable, so a modifier can have no price at all, unlike the non-nullable
         /// decimals elsewhere.
@@ -109,10 +116,8 @@
     }
 
     [Serializable]
-    public class Discount
+    public class Discount : NamedItem
     {
-        public string Name { get; set; }
-        
         public decimal Amount { get; set; }
         
         public string CardCode { get; set; }
